The tsunami's collision handling repeats itself. Every branch looks up the hit object and its tag again, and the quest action name is spelled out separately for vehicles, moving cars and bombs, so a typo or a partial rename would quietly stop one kind of hit from counting. Tidy this so each fact is stated once. What happens to each object, and what gets reported, must stay exactly the same.

The collision handler picks a reaction by comparing the tag of the hit object with "Human", "Car", "Moving" and "Bomb" in turn. Each comparison goes through coll.gameObject.tag afresh, and each matching branch goes through coll.gameObject once more to fetch its component. Three of the four branches then send a quest signal whose first argument is the literal "tsunami_destroy", and only the second argument differs. That literal is the part that worries me most: nothing ties the three copies together, so changing one and missing another would compile without complaint and simply misreport one kind of hit.

I want the handler to fetch the hit object and its tag once at the top and let the branches work from those two locals. The quest signal moves into a small private method that takes only the kind of thing destroyed, so the action name lives in a single place. The branches then show only what really differs between them: the component type, the handler called on it, and the kind reported.

I considered going further and folding "Car" and "Moving" together, since both call FlipByTornado with rectTransform. They fetch different component types, though, VehicleObject and MovingCar, and whether those share a base that declares the method would still have to be checked. They also report different kinds, so a merged branch would need a condition inside it anyway. A switch on the tag would work too, but it would reshape every branch for little gain over the existing chain. I also leave the LocalStatisticsTracker call where it is, because only the bomb branch makes it.

Take a hit on an object tagged "Bomb". At present the tag is read four times before the last comparison matches, then Explosion runs, then the signal goes out with "tsunami_destroy" and "bomb", then the statistics action fires. Afterwards the tag is read once, and the same three calls follow in the same order with the same arguments. For an unlisted tag such as "Ground", four reads that lead to nothing become one read that leads to nothing. In Unity each read of tag builds a new string, so this also spares a little garbage per contact, though clarity is the reason for doing it. Reading the tag up front is safe because no handler runs before the chain has settled on a branch.

The human branch needs care: it calls KillByTornado and sends no quest signal here, and it has to stay that way, since adding one for symmetry would change quest progress. A test should pin down the pairs sent for "Car", "Moving" and "Bomb", namely "vehicle", "moving" and "bomb", plus the absence of a signal from this handler for "Human" and for an unknown tag. The controller that holds this object only calls DoScaleUp on it, and that call is unaffected because the new method is private.

@@ -35,28 +35,31 @@
     {
         // Every contact is handled without a collider check; tags other than these four do
         // nothing.
-        if (coll.gameObject.tag == "Human")
+        GameObject target = coll.gameObject;
+        string targetTag = target.tag;
+
+        if (targetTag == "Human")
         {
-            HumanObject humanObj = coll.gameObject.GetComponent<HumanObject>();
+            HumanObject humanObj = target.GetComponent<HumanObject>();
 			humanObj.KillByTornado(rectTransform);
         }
-        else if (coll.gameObject.tag == "Car")
+        else if (targetTag == "Car")
         {
-            VehicleObject vehicleObj = coll.gameObject.GetComponent<VehicleObject>();
+            VehicleObject vehicleObj = target.GetComponent<VehicleObject>();
 			vehicleObj.FlipByTornado(rectTransform);
-			QuestMgr.Instance.SignalAction("tsunami_destroy", "vehicle");
+			SignalTsunamiDestroy("vehicle");
 		}
-		else if (coll.gameObject.tag == "Moving")
+		else if (targetTag == "Moving")
 		{
-			MovingCar vehicleObj = coll.gameObject.GetComponent<MovingCar>();
+			MovingCar vehicleObj = target.GetComponent<MovingCar>();
 			vehicleObj.FlipByTornado(rectTransform);
-			QuestMgr.Instance.SignalAction("tsunami_destroy", "moving");
+			SignalTsunamiDestroy("moving");
 		}
 
-        else if (coll.gameObject.tag == "Bomb")
+        else if (targetTag == "Bomb")
         {
-            coll.gameObject.GetComponent<BombObject>().Explosion();
-			QuestMgr.Instance.SignalAction("tsunami_destroy", "bomb");
+            target.GetComponent<BombObject>().Explosion();
+			SignalTsunamiDestroy("bomb");
 			LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_DESTROY_BOMB, 0, BonusType.Tsunami);
 		}
     }
@@ -72,6 +75,12 @@
 			OnVisibleAnimation();
 		}
 	}
+
+    // Tells the quests that the tsunami destroyed an object of the given kind.
+    private void SignalTsunamiDestroy(string targetKind)
+    {
+        QuestMgr.Instance.SignalAction("tsunami_destroy", targetKind);
+    }
 
     void DoScaleDown()
     {
